The block shim can append attribute lists or swap the whole set, but nothing in between. A caller who wants an attribute list first, or wants to drop or exchange one of several, has to rebuild the full set by hand, and it is easy to lose entries that way. Let callers insert attribute lists at a chosen position, remove given ones in a single call, and replace one with another, keeping the remaining lists in order. Removal should ignore lists the block does not hold. Existing members must behave as they do now.

Besides Update, the shim gives a caller two ways to change the attribute lists of a block. AddAttributeLists passes its items array to a delegate resolved against the Roslyn method of that name, which appends. WithAttributeLists passes a complete SyntaxList and replaces whatever is there. Both forward directly, and neither lets the caller say where a list goes or which single list is meant.

The gap shows with a small example. Take a block carrying [B] and [C], and a caller who wants [A] in front. AddAttributeLists with [A] gives [B], [C], [A]. WithAttributeLists with a list holding only [A] gives [A] and loses the other two. The right answer needs the caller to read the current lists, build a new SyntaxList and hand it back. That is not hard, but it is the kind of bookkeeping a shim layer should take off its callers.

I want three operations: insert at an index, remove a set of given lists, and replace one list by another. BlockSyntax itself has no such members, so there is nothing for AccessorFactory to look up by name. The two delegates I need are already here: AttributeListsAccessor reads the current lists, and WithAttributeListsAccessor writes them back. Composing those keeps the new methods free of further reflection. It also means they work wherever those two delegates work. What the factory does when the running Roslyn has no attribute lists on blocks is still to be checked, but the new methods would probably share that outcome with the existing ones.

Update is the other candidate for the write side, since it also accepts attribute lists. It would force me to pass both braces and the statements through untouched, and its own comment warns that two of those arguments are SyntaxToken and can be swapped without a compile error. WithAttributeListsAccessor touches just the part I mean to change, so it is the better fit.

Inserting is a direct use of SyntaxList.InsertRange. With [B] and [C] on the block, index 0 and [A] give [A], [B], [C]; index 1 gives [B], [A], [C]; index 2 gives [B], [C], [A], the same order that appending produces. An index below zero or above the count is rejected by InsertRange itself, and I leave that check there, because a second one would only repeat it.

Removal is the part that needs care. The tempting version loops over the items and calls Remove on the running SyntaxList. Syntax nodes compare by reference, and a SyntaxList that has been changed is a fresh list whose elements are new node objects. After the first removal, the second item the caller holds no longer matches anything, and it stays on the block with no sign of trouble. So every match has to be made against the list as it was read from the block.

I therefore keep two variables, the original lists and the remaining ones, and walk the original from the last index to the first. When an original element is among the items, I call RemoveAt with that index on the remaining list. Going backwards means that each removal only shifts positions already dealt with, so the index stays right. For [A], [B], [C] with [A] and [C] to be removed, index 2 matches and leaves [A], [B]; index 1 does not match; index 0 matches and leaves [B]. A naive loop over Remove would take out [A] and leave [B], [C].

The same identity rule explains why removal takes several items at once. A caller who chains two removals, using nodes read from the first block, meets the same trap on the second call, because the returned block holds new nodes. Taking all items together gives a safe route, and the comment on the method should say so plainly. Items that are not on the block are ignored, which matches how SyntaxList.Remove treats an unknown element. With no items, or with none that match, the lists are written back as they were read.

Replacing is stricter. If the old list is not on the block there is no position for the new one, and SyntaxList.Replace throws in that case. I think that is right: ignoring it would drop the caller's new list silently. The difference between ignoring in one method and throwing in the other deserves a sentence in the comments, so that nobody has to find it by trial.

Trivia is worth a remark too. None of these operations moves whitespace or comments between nodes. A list put at index 0 arrives with whatever trivia the caller gave it, and the indentation of the node that used to be first stays on that node. Trivia attached to a removed list goes with it. AddAttributeLists leaves formatting to its caller in the same way, so I note the behaviour and do not try to repair layout here.

The existing signatures and delegates stay as they are; only their comments gain pointers to the new operations, and the header has to say that some methods here are composed and not forwarded. Tests should pin insertion at the start, in the middle and at the count, and an index past the count throwing. They should cover removing two of three lists in one call, a foreign list being ignored, replacing the middle one of three with the order kept, and a foreign old list throwing. The two-item removal matters most, since the naive loop fails exactly there.

@@ -4,6 +4,9 @@
  * property-declaration shims. Unlike those, it also reads a property, AttributeLists, through a
  * getter delegate from CreateProperty. It also exposes an Update method that takes every part of
  * the block at once.
+ * InsertAttributeLists, RemoveAttributeLists and ReplaceAttributeList are not BlockSyntax members.
+ * They are composed here from the AttributeLists and WithAttributeLists delegates, so they need no
+ * accessor of their own.
  */
 #pragma warning disable S101
 #pragma warning disable S2368
@@ -31,6 +34,8 @@
         /// <summary>
         /// CreateProperty is given only the property name. The delegate type fixes the getter
         /// shape: a BlockSyntax in and its SyntaxList&lt;AttributeListSyntax&gt; out.
+        /// The methods that insert, remove and replace attribute lists also read the current ones
+        /// through this delegate.
         /// </summary>
         private static readonly Func<BlockSyntax, SyntaxList<AttributeListSyntax>> AttributeListsAccessor =
             AccessorFactory.CreateProperty<Func<BlockSyntax, SyntaxList<AttributeListSyntax>>>(WrappedType, "AttributeLists");
@@ -45,6 +50,7 @@
             AccessorFactory.CreateMethod<Func<BlockSyntax, AttributeListSyntax[], BlockSyntax>>(WrappedType, "AddAttributeLists", Type.EmptyTypes);
         /// <summary>
         /// The items array is forwarded unchanged, whether it is empty or null.
+        /// The items go after the existing lists; InsertAttributeLists takes a position instead.
         /// </summary>
         public static BlockSyntax AddAttributeLists(this BlockSyntax wrappedInstance, params AttributeListSyntax[] items) =>
             AddAttributeListsAccessor(wrappedInstance, items);
@@ -75,10 +81,56 @@
             where TNode : global::Microsoft.CodeAnalysis.SyntaxNode =>
             FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg>.FirstAncestorOrSelfAccessor(wrappedInstance, predicate, argument, ascendOutOfTrivia);
 
+        /// <summary>
+        /// Puts the items, in the order given, in front of the attribute list that is at index now.
+        /// Index 0 puts them first; the current count puts them last, as AddAttributeLists does.
+        /// Any other index outside the list is rejected by SyntaxList.InsertRange.
+        /// No trivia is moved, so the items keep the whitespace they come with.
+        /// </summary>
+        public static BlockSyntax InsertAttributeLists(this BlockSyntax wrappedInstance, int index, params AttributeListSyntax[] items)
+        {
+            var attributeLists = AttributeListsAccessor(wrappedInstance);
+            return WithAttributeListsAccessor(wrappedInstance, attributeLists.InsertRange(index, items));
+        }
+
         private static readonly Func<BlockSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool> IsIncrementallyIdenticalToAccessor =
             AccessorFactory.CreateMethod<Func<BlockSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo", Type.EmptyTypes);
         public static bool IsIncrementallyIdenticalTo(this BlockSyntax wrappedInstance, Microsoft.CodeAnalysis.SyntaxNode other) =>
             IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
+
+        /// <summary>
+        /// Removes the items from the block's attribute lists and keeps the others in order. Items
+        /// that are not on this block are ignored.
+        /// Nodes are matched by reference, and the returned block holds new nodes. To remove several
+        /// lists read from one block, pass them all in one call instead of chaining calls.
+        /// </summary>
+        public static BlockSyntax RemoveAttributeLists(this BlockSyntax wrappedInstance, params AttributeListSyntax[] items)
+        {
+            var original = AttributeListsAccessor(wrappedInstance);
+            var remaining = original;
+
+            // Match against the original list only: the elements of a changed SyntaxList are new nodes.
+            // Going backwards keeps the indexes still to be visited valid in the remaining list.
+            for (var i = original.Count - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(items, original[i]) >= 0)
+                {
+                    remaining = remaining.RemoveAt(i);
+                }
+            }
+
+            return WithAttributeListsAccessor(wrappedInstance, remaining);
+        }
+
+        /// <summary>
+        /// Puts newItem in the position of oldItem. Unlike RemoveAttributeLists, this does not accept
+        /// an oldItem that is not on this block: SyntaxList.Replace throws for it.
+        /// </summary>
+        public static BlockSyntax ReplaceAttributeList(this BlockSyntax wrappedInstance, AttributeListSyntax oldItem, AttributeListSyntax newItem)
+        {
+            var attributeLists = AttributeListsAccessor(wrappedInstance);
+            return WithAttributeListsAccessor(wrappedInstance, attributeLists.Replace(oldItem, newItem));
+        }
 
         /// <summary>
         /// Update takes the attribute lists, open brace, statements and close brace in that order.
@@ -95,6 +147,8 @@
         /// <summary>
         /// Replaces only the attribute lists. Update is the route for replacing the braces and
         /// statements as well.
+        /// The whole set is replaced. To change single entries, use InsertAttributeLists,
+        /// RemoveAttributeLists or ReplaceAttributeList.
         /// </summary>
         public static BlockSyntax WithAttributeLists(this BlockSyntax wrappedInstance, SyntaxList<AttributeListSyntax> attributeLists) =>
             WithAttributeListsAccessor(wrappedInstance, attributeLists);
